In the basketball minigame, closing the exit or settings window drops the player straight back into moving play, with no moment to find the ball and basket again. Designers should be able to set a short on-screen countdown before play resumes. The player can skip it, and it only applies while a game is in progress. Left unset, play resumes at once as it does today. Closing one of the two windows while the other is still open must keep play paused, and the manager going away mid-pause or mid-countdown must not leave time frozen.

Pausing here rests on two small methods. `SetPause` calls `PauseGame` when the opened window is a `MasterMiniGameExitWindow` or a `SettingsUI`, and `UnSetPause` calls `PlayGame` when the closed window is one of the same two. The comment in `SetPause` says that time scale 0 also stops deltaTime-driven motion such as the basket's MoveTo, so the whole court freezes and then unfreezes in the same call that handles the close.

That immediate return is the gap. Basketball is a timing game: the basket moves and the player aims at it. When a settings window disappears, the basket is already moving on the next frame, before the player has found it again. A short, configurable wait fixes that, and this class is the right place for it because it already decides when a pause ends.

The same lines have a second weakness that the wait would make worse. `UnSetPause` looks only at the window that closed and remembers nothing about what else is open. If the exit window opens and then settings opens on top, closing settings calls `PlayGame` while the exit window is still up. A countdown started from there would run behind a window that is meant to pause play. So the wait needs a record of which pausing windows are open, and it may start only when the last of them is gone.

I keep that record as a `HashSet<Type>` and not as a counter or a set of window instances. A counter goes wrong if an opened message arrives twice, and an instance set relies on the opened and closed messages carrying the same object, which is probably so but would have to be checked. If it were not, the set would never empty and play would stay frozen. Only two kinds of window matter here, so the kind is enough of a key. The `is` checks move into one helper, `IsPausingWindow`, so that opening and closing cannot drift apart.

The wait itself is a coroutine. Time scale is 0 while it runs, so `WaitForSeconds` would never finish; `WaitForSecondsRealtime` is what works in a frozen game. Letting time run and holding back only the ball and basket would mean teaching those classes about pausing, and the current design already avoids that by freezing time globally.

Two serialized fields configure it. `_resumeCountdownSeconds` is an int with a minimum of 0 and a default of 0, so a scene or prefab that has not set it resumes at once, as now. That matters because the host side names `GameManagerBB` as the manager type of the basketball scene and passes it nothing about pausing. The second field, `_resumeCountdownChanged`, is a `UnityEvent<string>`. I prefer a string to an int because a text label's property can then be wired to it in the inspector without a helper script. An empty text means that the countdown is over and the label should clear.

Take `_resumeCountdownSeconds` at 3 with a game in progress, and the player closes settings with nothing else open. Under the present lines `PlayGame` runs during the close. Under the new ones the set goes from one entry to none, the event carries "3", then "2" and "1" a real second apart, and after the third second it carries an empty text and play resumes. With the value at 0, the same close goes straight to `PlayGame`.

Now take the exit window open, settings opened over it, and settings closed. Today the second close check passes and play resumes behind the exit window. With the record, one entry remains after the removal, so `UnSetPause` returns and the court stays frozen. Closing the exit window afterwards empties the set, and only then does play resume, after the countdown if one is set.

A window can also open during the countdown. The wait then belongs to an earlier close and must not unfreeze play behind the new window, so `SetPause` stops the coroutine, which also clears the label, before it records the window and pauses. The next close starts again from the full number. A repeated close message while the countdown runs is ignored, so it can neither start a second coroutine nor cut the first one short.

The countdown makes sense only over a live game. Settings opened on the difficulty window also pauses, but nothing there needs the player to get ready, so I require `_gameplayInstance` to exist. Unity's null comparison covers the period after `Win` destroys it as well. I also require that the closed window was recorded as open: a close whose opening this manager never heard still calls `PlayGame` directly, as it does today, and does not count down over a court that is already moving.

Going away is the case I most want to get right. `OnDisable` unsubscribes, so no close can be heard afterwards, and time scale is global and outlives the scene. Leaving through the exit window probably sends its close message first and then unloads the scene, which today means time is already running. With a countdown it would still be 0 at that moment. Disabling only the component does not stop coroutines either, so relying on Unity's cleanup is not enough. `ReleasePause` therefore clears the record, stops the countdown and calls `PlayGame`, but only if this manager was holding a pause. It also covers being disabled with a window still open, where today nothing in `OnDisable` restores time. The price is that a manager disabled and enabled again behind an open window no longer holds that pause, which I accept over a frozen next scene.

Skipping is a public method, `SkipResumeCountdown`, so that a button on the countdown overlay can be wired to it. It does nothing when no countdown is running, which keeps a late tap harmless. `Win` calls it too: a game that completes during the wait, if anything in the gameplay runs on unscaled time, leaves nothing to get ready for, and the result should not appear over a frozen scene. It does not touch a pause held by an open window.

One thing still has to be checked outside this class. While a window is open it probably covers the court and takes the touches; during the countdown nothing here does that. If the ball reads input regardless of time scale, a throw could be started while time is still 0. An overlay that blocks touches and carries the skip button would solve it in the scene, and the event gives that overlay what it needs to show and hide itself. The exit flow also deserves a look, in case it plays a scaled-time transition before unloading.

A play mode test should pin down a few things: with 0 seconds a close restores time scale to 1 in the same call; with 3 it stays 0 and the event yields "3", "2", "1" and an empty text before it returns to 1; closing settings under an open exit window leaves it at 0; opening a window mid-countdown keeps it at 0 past the original three seconds; and disabling the manager mid-countdown puts it back to 1. Skipping should be tried both during a countdown and with none running, since the second must change nothing.

@@ -2,6 +2,7 @@
  * Runs the basketball minigame on top of MasterMiniGameManager. StartGame creates a GameplayBB
  * child with the difficulty's move list, Win destroys it, and coins and points come from that
  * instance's Result. Message subscriptions pause play while the exit or settings window is open.
+ * Once both are closed play resumes, after a countdown if one is configured and a game is running.
  * They also drive the tutorial: steps on the difficulty window, steps once the ball has loaded, a
  * trajectory hint once the first of those steps and the basket's first return to start have both
  * happened, and one step after the first hit.
@@ -12,6 +13,9 @@
 using WELVIZA.Messages;
 using WELVIZA.Networking.Helpers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using WELVIZA.Tutorial;
 using Unity.VisualScripting;
 using SolroLix.Extensions;
@@ -31,6 +35,16 @@
         };
         private const string TUTORIAL_TRAJECTORY_NAME = "Trajectory";
         [SerializeField] private GameplayBB _gameplay;
+        /// <summary>
+        /// Whole seconds of real time between the last pausing window closing and play resuming.
+        /// Zero resumes at once.
+        /// </summary>
+        [SerializeField, Min(0)] private int _resumeCountdownSeconds = 0;
+        /// <summary>
+        /// Raised with the seconds left at each step of the countdown, and with an empty text when
+        /// the countdown ends or is stopped, so a label's text can be wired to it directly.
+        /// </summary>
+        [SerializeField] private UnityEvent<string> _resumeCountdownChanged = new UnityEvent<string>();
 
         private GameplayBB _gameplayInstance;
         
@@ -50,6 +64,15 @@
 
         private IDisposable _loadedBallBB;
         private IDisposable _movedToStartPositionBasket;
+
+        /// <summary>
+        /// Types of the pausing windows that are open now. Play resumes only when none is left.
+        /// </summary>
+        private readonly HashSet<Type> _openPausingWindows = new HashSet<Type>();
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _resumeCountdown;
 
 
         protected override void Start()
@@ -71,6 +94,9 @@
         {
             base.OnDisable();
             Unsubscribe();
+            // No close message is heard from here on, and the time scale outlives the scene, so a
+            // pause still held has to end now.
+            ReleasePause();
         }
 
         private void Subscribe()
@@ -202,6 +228,8 @@
         protected override void Win()
         {
             _gameplayInstance.OnGameComplete -= Win;
+            // A finished game leaves nothing to get ready for.
+            SkipResumeCountdown();
             base.Win();
             // Destroying the instance here means each game gets a fresh GameplayBB from StartGame.
             Destroy(_gameplayInstance.gameObject);
@@ -211,14 +239,91 @@
         {
             // Only the exit and settings windows pause play. Time scale 0 also stops
             // deltaTime-driven motion such as the basket's MoveTo.
-            if (window is MasterMiniGameExitWindow || window is SettingsUI)
-                PauseGame();
+            if (!IsPausingWindow(window))
+                return;
+
+            // A countdown still running belongs to an earlier close and must not resume play
+            // behind this window.
+            StopResumeCountdown();
+            _openPausingWindows.Add(window.GetType());
+            PauseGame();
         }
 
         private void UnSetPause(BaseWindow window)
         {
-            if (window is MasterMiniGameExitWindow || window is SettingsUI)
+            if (!IsPausingWindow(window))
+                return;
+
+            var wasOpen = _openPausingWindows.Remove(window.GetType());
+            // Play stays paused while the other window is open, and a repeated close message
+            // leaves a running countdown alone.
+            if (_openPausingWindows.Count > 0 || _resumeCountdown != null)
+                return;
+
+            // The countdown is only for a game in progress that this manager has paused.
+            if (wasOpen && _gameplayInstance != null && _resumeCountdownSeconds > 0)
+                _resumeCountdown = StartCoroutine(ResumeAfterCountdown());
+            else
                 PlayGame();
+        }
+
+        private bool IsPausingWindow(BaseWindow window)
+        {
+            return window is MasterMiniGameExitWindow || window is SettingsUI;
+        }
+
+        private IEnumerator ResumeAfterCountdown()
+        {
+            // Time scale is 0 during the countdown, so its steps are measured in real time.
+            for (var secondsLeft = _resumeCountdownSeconds; secondsLeft > 0; --secondsLeft)
+            {
+                _resumeCountdownChanged.Invoke(secondsLeft.ToString());
+                yield return new WaitForSecondsRealtime(1);
+            }
+
+            _resumeCountdown = null;
+            _resumeCountdownChanged.Invoke(string.Empty);
+            PlayGame();
+        }
+
+        /// <summary>
+        /// Resumes play at once if the countdown is running, otherwise does nothing. Public so a
+        /// button shown with the countdown can call it.
+        /// </summary>
+        public void SkipResumeCountdown()
+        {
+            if (_resumeCountdown == null)
+                return;
+
+            StopResumeCountdown();
+            PlayGame();
+        }
+
+        /// <summary>
+        /// Stops the countdown and clears its label. The time scale is left to the caller.
+        /// </summary>
+        private void StopResumeCountdown()
+        {
+            if (_resumeCountdown == null)
+                return;
+
+            StopCoroutine(_resumeCountdown);
+            _resumeCountdown = null;
+            _resumeCountdownChanged.Invoke(string.Empty);
+        }
+
+        /// <summary>
+        /// Ends a pause held by an open window or by the countdown. Without one the time scale is
+        /// not touched.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (_openPausingWindows.Count == 0 && _resumeCountdown == null)
+                return;
+
+            _openPausingWindows.Clear();
+            StopResumeCountdown();
+            PlayGame();
         }
 
         protected override LeaderBoardRequestHelper.LeaderBoardGame GetLeaderBoardGame()
